The basket logic describes the same few things several times over. The mapping between a spot in the full-size basket and its spot in the small one is written out once when an item is taken in and again, inverted by hand, when a loose item is measured again. Handing an item back to physics is copied between loosening and restoring. Sizing a rider and its camera drop is written separately for holding and for restoring. Each pair has to be kept in step by hand. Please give each of these a single definition, with no change in behaviour for the cart or the camera.

Each item carries two positions in the cart's frame: `full`, where it sat when taken in, and `small`, where it belongs in the shrunk basket. `AddItem` starts from the full spot and works out the small one with `anchorSmall + (rel - anchorFull) * itemScale`. `Tighten` goes the other way. It measures the small spot and writes out `anchorFull + (small - anchorSmall) / Mathf.Max(itemScale, 0.001f)`, and a comment calls it the inverse of the mapping in `AddItem`. Nothing enforces that claim. If the anchors or the scale were ever handled differently in one place, for example a changed floor offset, the other place would quietly disagree. An item that came back loose would then blend to a full-size spot that does not match where it started.

Both places also measure an item's pose relative to the cart in the same way. They use `cart.InverseTransformPoint(t.position)` for position and `Quaternion.Inverse(cart.rotation) * t.rotation` for rotation. These are two more spellings of one idea.

I want one forward mapping and one inverse mapping, kept side by side where they can be read against each other. Two small helpers cover the cart-relative position and rotation. `AddItem` and `Tighten` will then read as what they mean: take in from full, or re-measure from small. The 0.001 floor on the division moves into the inverse helper, together with the comment explaining it.

Here is a check that the two still agree, with `itemScale` 0.6 (the example value in `Begin`), `anchorFull` (0, 0.1, 0) and `anchorSmall` (0, 0.1, 0.1). A full spot of (0.3, 0.5, 0.2) maps forward to (0, 0.1, 0.1) + (0.3, 0.4, 0.2) × 0.6 = (0.18, 0.34, 0.22). The inverse gives (0, 0.1, 0) + (0.18, 0.24, 0.12) / 0.6 = (0.3, 0.5, 0.2). This is the same arithmetic as today, now in one pair of helpers instead of two separate expressions.

The second duplication is in handing items back. `Loosen` turns riding off with `Ride(it, false)`. If this machine is master or single player, it then calls `OverrideIndestructible(1f)` and `ImpactDisable(0.5f)` and sets the rigidbody's linear velocity to the cart's velocity with zero angular velocity. `RestoreItem` restores the scale and then does the same steps. The only difference is that it guards `Ride` on `it.riding` and sets velocity only when `setVelocity` is true. One helper taking the item, a velocity and that flag covers both. `RestoreItem` keeps only the scale restore in front of it.

Two details need checking in `Loosen`. It skips items that are not riding, so the helper's `if (it.riding)` guard is always true there and `Ride(it, false)` still runs for every item it reaches. It also always wants the velocity set, so it passes `true`. `Loosen` reads `IsMasterClientOrSingleplayer` once before the loop, while the helper asks per item. The answer cannot change within one loop, so the result is the same.

The third duplication is the rider. `Hold` sets `r.visuals.localScale = r.scale * scale` and, for the local player, `LocalCameraDrop = r.eyeHeight * (1f - scale)`. `RestoreRider` sets the visuals back to `r.scale` and the drop to 0. That is exactly the same sizing at a share of 1. One helper that sizes a rider to a given share, used by `Hold` with the blended scale and by `RestoreRider` with 1, removes the second copy.

Restoring through the helper must still be exact. `r.scale * 1f` is `r.scale` component for component, since multiplying a float by 1 is exact. `r.eyeHeight * (1f - 1f)` is `eyeHeight * 0`. For the local rider, `eyeHeight` is clamped between 0.5 and 2, or is 1.4, so the product is a plain 0. A local rider sized at a share of 0.6 with an eye height of 1.5 gets a drop of 1.5 × 0.4 = 0.6, as now. At a share of 1 it gets 0, as `RestoreRider` sets today. The camera patch watches the drop through `applied` and `want`, and it sees the same values.

The null handling has to survive the merge. `Hold` skips a rider whose player or visuals are null before touching it, and I keep that guard in `Hold`. `RestoreRider` handles the two separately: it restores the visuals if they exist, and it clears the drop if the player exists and is local. I write the helper with those two independent guards, so a local rider whose visuals were destroyed still gets its camera drop cleared on restore. Inside `Hold`, the guards are simply redundant.

Another option would be to fold the rider restore into `Hold` by calling `Hold(1f)` before clearing the lists. That would also re-seat every riding item at its full spot and renew the locks on it. That is a visible change at release, not a refactor, so I keep it separate. Likewise, I leave `Hold`'s world-pose lines (`cart.TransformPoint` and `cart.rotation * it.rotation`) as they are. They are the counterpart of the new measuring helpers and appear only once.

Nothing outside the class changes. `Hold`, `Loosen`, `Tighten`, `Drop`, `Release` and `Begin` keep their signatures, and `LocalCameraDrop` stays an internal static field. That matters because the cart probably drives all of these each frame, and a test resets the drop directly. The helpers are private. The new rider helper can be static, since it touches only the rider and the static drop. The log texts are untouched.

Comments that describe the old layout need mending. The one in `Tighten` calls its expression the inverse of the mapping in `AddItem`. It should instead say that re-measuring through the inverse lets the blend start where the item is. The lock and collision comments move with their code into the hand-back helper, so they still sit next to what they describe.

A test should confirm that `Release` leaves `LocalCameraDrop` at exactly 0 and a rider's visuals at exactly the scale they were taken in at, after a `Hold` at some share between 0 and 1. It should also confirm that an item taken in and then re-measured with no movement gets back a `full` equal to its original spot, within float tolerance. That covers both the forward and inverse mappings through their single definitions.

@@ -251,7 +251,7 @@
     {
         if (obj == null || items.Exists(i => i.obj == obj)) return;
         Transform t = obj.transform;
-        Vector3 rel = cart.InverseTransformPoint(t.position);
+        Vector3 rel = LocalPosition(t);
         var it = new Item
         {
             obj = obj,
@@ -259,8 +259,8 @@
             rb = obj.GetComponent<Rigidbody>(),
             impact = obj.GetComponent<PhysGrabObjectImpactDetector>(),
             full = rel,
-            small = anchorSmall + (rel - anchorFull) * itemScale,
-            rotation = Quaternion.Inverse(cart.rotation) * t.rotation,
+            small = ToSmall(rel),
+            rotation = LocalRotation(t),
             scale = t.localScale,
             colliders = obj.GetComponentsInChildren<Collider>(true),
         };
@@ -297,6 +297,19 @@
         if (box == null) return fallback;
         return CartStretch.CartBounds(cart, box).max.y;
     }
+
+    //Where a spot in the full-size basket, in the cart's frame, sits in the small one.
+    private Vector3 ToSmall(Vector3 full) => anchorSmall + (full - anchorFull) * itemScale;
+
+    //The inverse of ToSmall: where a spot in the small basket sits at full size.
+    // The 0.001 floor keeps a zero item scale from dividing by zero.
+    private Vector3 ToFull(Vector3 small) => anchorFull + (small - anchorSmall) / Mathf.Max(itemScale, 0.001f);
+
+    //A transform's position in the cart's own frame.
+    private Vector3 LocalPosition(Transform t) => cart.InverseTransformPoint(t.position);
+
+    //A transform's rotation relative to the cart.
+    private Quaternion LocalRotation(Transform t) => Quaternion.Inverse(cart.rotation) * t.rotation;
 
     //Turns collisions between an item and the cart off while it rides, and back on
     //when it stops riding, so it does not push the cart apart.
@@ -351,9 +364,7 @@
         foreach (Rider r in riders)
         {
             if (r.player == null || r.visuals == null) continue;
-            r.visuals.localScale = r.scale * scale;
-            if (IsLocal(r.player))
-                LocalCameraDrop = r.eyeHeight * (1f - scale);
+            SizeRider(r, scale);
         }
     }
 
@@ -363,19 +374,10 @@
     //to full size or stays small is what it has decided.
     internal void Loosen(Vector3 cartVelocity)
     {
-        bool asMaster = SemiFunc.IsMasterClientOrSingleplayer();
         foreach (Item it in items)
         {
             if (it.obj == null || !it.riding) continue;
-            Ride(it, false);
-            if (!asMaster) continue;
-            it.obj.OverrideIndestructible(1f);
-            if (it.impact != null) it.impact.ImpactDisable(0.5f);
-            if (it.rb != null)
-            {
-                it.rb.linearVelocity = cartVelocity;
-                it.rb.angularVelocity = Vector3.zero;
-            }
+            LetGo(it, cartVelocity, true);
         }
     }
 
@@ -387,12 +389,11 @@
         {
             // Only items handed back by Loosen are measured again.
             if (it.obj == null || it.t == null || it.riding) continue;
-            Vector3 small = cart.InverseTransformPoint(it.t.position);
-            it.small = small;
-            // The inverse of the mapping in AddItem, so blending back to full size starts where
-            // the item is now.
-            it.full = anchorFull + (small - anchorSmall) / Mathf.Max(itemScale, 0.001f);
-            it.rotation = Quaternion.Inverse(cart.rotation) * it.t.rotation;
+            it.small = LocalPosition(it.t);
+            // Measured back through ToFull, so blending back to full size starts where the item
+            // is now.
+            it.full = ToFull(it.small);
+            it.rotation = LocalRotation(it.t);
             Ride(it, true);
         }
     }
@@ -437,6 +438,13 @@
     {
         if (it.obj == null || it.t == null) return;
         it.t.localScale = it.scale;
+        LetGo(it, velocity, setVelocity);
+    }
+
+    //Hands an item back to physics at whatever size it has: it stops riding, and gets a short
+    //grace from breaking and impacts, and the velocity when asked.
+    private void LetGo(Item it, Vector3 velocity, bool setVelocity)
+    {
         // Collisions with the cart come back only for an item that had them turned off.
         if (it.riding) Ride(it, false);
         // Locks and velocity are set only by the master or a single player.
@@ -452,8 +460,16 @@
 
     private void RestoreRider(Rider r)
     {
-        if (r.visuals != null) r.visuals.localScale = r.scale;
-        if (r.player != null && IsLocal(r.player)) LocalCameraDrop = 0f;
+        SizeRider(r, 1f);
+    }
+
+    //Sizes a rider to the given share of the scale it was taken in at, and sinks the local
+    //camera to match; a share of 1 is full size with the camera back at rest.
+    private static void SizeRider(Rider r, float scale)
+    {
+        if (r.visuals != null) r.visuals.localScale = r.scale * scale;
+        if (r.player != null && IsLocal(r.player))
+            LocalCameraDrop = r.eyeHeight * (1f - scale);
     }
 }
 
